A cryo zone sets an enemy's slow timer only when the enemy enters. An enemy that stands in a zone for longer than the slow duration can therefore shake off the slow while still on the ice. Add a per-zone setting that keeps the slow running for as long as the enemy stays inside, without making it any stronger. It should be off by default, so existing zones play as they do now.

ApplySlow treats the slow as something that happens once per entry. It marks the enemy's elemental effect active, sets elementalDurationTimer to slowDurationSecondsMechanic, sets cryoSpeedMulti, and subtracts slowAmountMechanic from the regular and boss multipliers. Nothing here sets the timer again while the enemy stays inside. The enemy body probably counts that timer down and clears the slow at zero, so a zone that outlasts its slow duration stops working on exactly the enemies that stay in it.

The obvious shortcut is to call ApplySlow on every physics step, but that would be wrong because each call subtracts the slow amount again. With a regular multiplier of 1.0 and a slow amount of 0.4, the entry gives 0.6. A second call would give 0.2, which is raised to the 0.35 floor, so a single step of standing still would push the enemy to the maximum slow. Staying inside therefore needs its own path that touches only the timer and leaves the multipliers and cryoSpeedMulti as the entry set them. OnTriggerStay is the natural hook, handing over to a small RefreshSlow method beside ApplySlow.

Take a slow duration of 3 seconds and an enemy that enters at time 0 and walks out at 5. Under the present lines the timer is set to 3 once, so if it counts down in seconds it runs out at about 3, leaving two seconds in the zone without a slow. With the setting on, the timer is put back to 3 on each physics step, stands at about 3 when the enemy leaves, and runs out at about 8. The regular multiplier stays at 0.6 throughout, provided nothing else changes it. With the setting off, OnTriggerStay returns at once and the result is the same as today.

Two conditions keep the refresh modest. It only extends an effect that is still active, so if something else ends the slow early, the zone does not quietly bring back a timer without its multipliers. It also only raises the timer: if another source has left 5 seconds on it, a zone with a duration of 3 leaves it at 5. The fields are named for elemental effects in general, so another element may share the timer. Whether an enemy can carry a different element while standing in a cryo zone still has to be checked, because the refresh would prolong that too. Physics may also stop sending stay messages for a sleeping body, which matters only if enemies can come fully to rest.

The setting is a public bool next to the other tuning values. It defaults to false, so zones already set up keep their balance until someone opts in. A test should pin down that staying inside with the setting on holds the timer at the full duration while both multipliers stay put, that a longer timer is never shortened, that an inactive effect stays inactive, and that nothing changes with the setting off.

@@ -19,6 +19,11 @@
 
     public float slowAmountMechanic;
 
+    // When set, an enemy that stays inside the zone has its slow timer kept at the full duration,
+    // so the slow only starts to run out once it leaves. Off by default: the timer is then set on
+    // entry alone.
+    public bool refreshSlowWhileInsideMechanic;
+
     public float effectSizeMechanic;
 
     public GameObject decalGameObject;
@@ -240,7 +245,8 @@
         ALRANOR_EnemyBody a = (ALRANOR_EnemyBody)col.GetComponent(typeof(ALRANOR_EnemyBody));
         if (a == null) return;
         a.elementalEffectActive = true;
-        // Each entry sets the timer again rather than adding to it.
+        // Each entry sets the timer again rather than adding to it. Between entries only
+        // RefreshSlow touches it, and only when the zone is set to do so.
         a.elementalDurationTimer = this.slowDurationSecondsMechanic;
         a.movementComp.cryoSpeedMulti = this.slowAmountMechanic;
         // Each entry subtracts the slow amount, so slows stack. Starting from 1.0, two entries at
@@ -251,4 +257,25 @@
         if (!(a.elementalRegularSlowMulti >= 0.35f)) a.elementalRegularSlowMulti = 0.35f;
         if (!(a.elementalBossSlowMulti >= 0.75f)) a.elementalBossSlowMulti = 0.75f;
     }
+
+    public virtual void OnTriggerStay(Collider other)
+    {
+        // This runs on every physics step for each collider inside, so the setting is checked
+        // before any component lookup.
+        if (!this.refreshSlowWhileInsideMechanic) return;
+        this.RefreshSlow(other);
+    }
+
+    public virtual void RefreshSlow(Collider col)
+    {
+        // Only the timer is touched here. Calling ApplySlow instead would subtract the slow amount
+        // again on every step and drive the multipliers straight to their floors.
+        ALRANOR_EnemyBody a = (ALRANOR_EnemyBody)col.GetComponent(typeof(ALRANOR_EnemyBody));
+        if (a == null) return;
+        // An effect that has already ended is not revived.
+        if (!a.elementalEffectActive) return;
+        // A longer timer left by another source is never shortened.
+        if (!(a.elementalDurationTimer < this.slowDurationSecondsMechanic)) return;
+        a.elementalDurationTimer = this.slowDurationSecondsMechanic;
+    }
 }
